The query condition dialog always puts one Name/Value row into QueryCondition for every input control, even when the user leaves an optional field blank. Each query window then has to sort out for itself which rows are real conditions and which are just empty boxes, and every new dialog repeats that work. I want an opt-in way for a dialog to ask for only the conditions the user actually filled in, so an empty optional field leaves no row. Existing dialogs must keep today's behaviour: one row per control, in the same order, unless they ask for the new mode.

Today CreateQueryConditionString builds a DataTable named QueryCondition with the columns Name and Value. It walks the Control rows of InputControlsStylesCode and looks up each control by name. If a field is required and empty, it shows a message and returns false. Otherwise it adds a row with the control's trimmed text. An optional field that the user never touched still lands in the table, with an empty string as its Value. The doc comment on QueryCondition says so plainly: one row per input control.

That is a fair default, but it leaves work to the callers. A subclass that turns QueryCondition into a filter has to check every row for an empty Value before it can use it. The two query dialogs I know of both call CreateQueryConditionString and then read the result. Most likely each of them skips blank values on its own, or worse, compares a column with an empty string by mistake. The base class already trims the values, so it is the natural place to decide what "empty" means and to drop those rows once.

I want this to be opt-in. Some callers probably index the rows by position or expect a row for every control name. Changing the default would quietly break them. So I add a plain bool auto-property, SkipEmptyConditions, next to InputControlsStylesCode and in the same style, with a Chinese doc comment. It defaults to false, so nothing changes for a dialog that does not set it. A subclass sets it in its constructor, or a caller sets it before showing the form, the same way InputControlsStylesCode is set.

I considered two other designs. One is to let the styles rows carry a per-control flag, but I do not know that the styles table has such a column, and adding one would change stored data that other code reads. The other is a second method that returns a filtered copy of QueryCondition. That would leave two ways to read the same result, and callers would have to know which one to use. A single switch on the form keeps QueryCondition the one place where the result lives.

Inside the loop, the trimmed text goes into a local, vValue. If the option is set and vValue is the empty string, the loop continues without adding a row. Otherwise the row is added with vValue, exactly as before. The required check runs first and is not touched. A field whose Required is "True" can never reach the skip while it is empty, because the method has already returned false for it. So the option only ever drops optional fields. Text made only of spaces still counts as empty, because the same Trim() result feeds both the required check and the new skip. The order of the rows that remain still follows the Control rows.

Here is an example. Say there are two optional controls. The first holds "  " and the second holds " 2023 ". Under the present lines, and under the new lines with the option left false, the table gets two rows: the first control's name with "", and the second control's name with "2023". With SkipEmptyConditions true, the table gets a single row: the second control's name with "2023".

In a second example, every optional field is empty and the option is true. The method still builds the DataSet and returns true, but the QueryCondition table has zero rows. A caller that turns on the option has to be ready for that. It means "no restriction", not a failure, and I say so in the QueryCondition doc comment.

Three comments become incomplete or wrong, so I fix them. The header block says CreateQueryConditionString collects one Name/Value row per control, so it now mentions the exception. The summary on QueryCondition says there is one row per control and that it is null until a successful confirm, so it gains the possibly-empty table. The summary on CreateQueryConditionString gets one line about the skip. The comment that values are stored trimmed and in Control-row order stays true. I keep it and add a short note above the new skip explaining why required fields cannot be affected. InputControlResume has no part in this, because it restores defaults into the controls and never reads QueryCondition.

A test should pin down four things. With the option off, the row count equals the number of Control rows and empty fields carry "". With it on, empty and whitespace-only optional fields produce no row, and the remaining rows keep their relative order. An empty required field still returns false and leaves QueryCondition as it was, whatever the option is. And with the option on and every field empty, the method returns true with an empty table, not null.

The callers I know of only call CreateQueryConditionString and InputControlResume. Neither signature changes and the default behaviour is the same, so they compile and behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Dialog base for query conditions. On Load it builds its input controls from the Control rows of
  * InputControlsStylesCode. CreateQueryConditionString walks the same rows to check required fields
- * and to collect one Name/Value row per control into QueryCondition. InputControlResume writes
- * each row's Default back into its control.
+ * and to collect one Name/Value row per control into QueryCondition. When SkipEmptyConditions is
+ * set, controls left empty (or holding only spaces) get no row at all, so QueryCondition lists only
+ * the conditions the user actually filled in. InputControlResume writes each row's Default back
+ * into its control.
  */
 using System;
 using System.Data;
@@ -48,7 +50,16 @@
 		/// <summary>录入控件组的外观编码。</summary>
 		public string InputControlsStylesCode { get; set; }
 
-		/// <summary>查询条件：QueryCondition 表（Name, Value），每个录入控件一行；确定成功前为 null。</summary>
+		/// <summary>
+		/// 为 true 时，内容为空（或只有空格）的录入控件不写入 QueryCondition；
+		/// 默认 false，每个录入控件都有一行。
+		/// </summary>
+		public bool SkipEmptyConditions { get; set; }
+
+		/// <summary>
+		/// 查询条件：QueryCondition 表（Name, Value），每个录入控件一行；SkipEmptyConditions 为 true 时
+		/// 省略内容为空的控件，表可能没有行。确定成功前为 null。
+		/// </summary>
 		public DataSet QueryCondition
 		{
 			get { return this._QueryCondition; }
@@ -61,6 +72,7 @@
 
 		/// <summary>
 		/// 必录项为空时提示并返回 false；否则生成 QueryCondition 并返回 true。
+		/// SkipEmptyConditions 为 true 时，内容为空的非必录项不生成行。
 		/// </summary>
 		public bool CreateQueryConditionString()
 		{
@@ -82,8 +94,13 @@
 					// whatever value it had before.
 					return false;
 				}
+				string vValue = vControl.Text.Trim();
+				// With SkipEmptyConditions set, an empty optional field adds no row, so callers can
+				// treat every row as a condition to apply. Required fields never reach here empty.
+				if (this.SkipEmptyConditions && vValue == "")
+					continue;
 				// Values are stored trimmed, in the order of the Control rows.
-				vDataTable.Rows.Add(new object[] { vRow["Name"], vControl.Text.Trim() });
+				vDataTable.Rows.Add(new object[] { vRow["Name"], vValue });
 			}
 			this._QueryCondition = new DataSet();
 			this._QueryCondition.Tables.Add(vDataTable);
